The pay history export can only produce a PDF or an Excel workbook. Anyone who wants to load the figures into another system has to open the workbook and re-save it as plain text by hand.

Let code that generates the pay history report request CSV as a third format. The file should hold the first sheet of the workbook, be comma-separated, keep accented characters intact when opened in Excel, and reach the browser as Payhistory.csv with a CSV content type. PDF and Excel exports, including their download names and headers, must stay as they are.

The report format is a two-value enum, `ReportFormat`, with `Excel = 1` and `PDF = 2`. Its comment says that any value other than PDF falls through to the Excel branch, and the code agrees: the file name gets `.pdf` for PDF and `.xlsx` for everything else, and the `switch` places `default:` directly under `case ReportFormat.Excel:`. So there is no way to ask for plain text today. A caller who cast 3 to the enum would not get an error, but an ordinary XLSX file.

The format decision is made twice, once when the file is written and once when it is served. The download handler does not know which enum value was requested; it looks only at the extension of the stored path. A CSV format therefore needs both sides: the generator has to write the right content under a `.csv` name, and the handler has to recognise that name. If I changed only the generator, a path ending in `.csv` would match neither `.pdf` nor `.zip`, and the last `else` would send the text as `Payhistory.xlsx` with `application/ms-excel`.

I add `CSV = 3` to the existing enum rather than a separate method or a boolean parameter. `GenerateReportToFolder` already takes a `ReportFormat`, so the signature does not move, and the numeric values of `Excel` and `PDF` do not change. I know that the program calls `GenerateReportToFolder(ReportFormat.PDF)`, and that call compiles and behaves as before. Unknown values keep falling through to Excel, because `default:` stays where it is, and I reword the enum comment so that it describes three formats.

For the file name, the conditional expression becomes an `if`/`else if`/`else` chain. A nested conditional would be shorter, but harder to read with three outcomes. With `ReportFormat.PDF` the name is still `payHistory_<guid>.pdf`, and with `ReportFormat.Excel` it is still `payHistory_<guid>.xlsx`. With `ReportFormat.CSV` it becomes `payHistory_<guid>.csv`, where the current expression can only give `.xlsx`.

For the content I use FlexCel's own text format, `TFileFormats.Text`, through the `Save` overload that takes a delimiter and an encoding. The alternative is to walk the cells and build the lines myself, but then I would own the quoting of commas, quotes and line breaks, as well as number formatting. The library already has to solve those problems, and the Excel branch relies on the same `Save` method family. The comment there describes autofitting row heights, which has no meaning in a text file, so the CSV branch skips that step.

A CSV file has no notion of sheets, so one sheet has to be chosen. I set `xls.ActiveSheet = 1` explicitly, since the workbook builder may leave another sheet active and the result should not depend on that. If a customised workbook carries further sheets, they are absent from the CSV, and the task states this limit openly. Joining several sheets into one text file would mix tables with different columns, which is worse for an import than a clearly defined single sheet.

Encoding needs some care. Excel commonly reads a CSV without a byte order mark in the local code page, which garbles a name such as "José". I save with `new UTF8Encoding(false)`, which has an empty preamble, and then put `Encoding.UTF8.GetPreamble()` in front of the bytes myself. That way the file starts with exactly one mark, EF BB BF, whether or not the library would emit the preamble of the encoding it is given. `Concat` works on the byte arrays because `bytes.ToArray()` in this handler already relies on the same LINQ extensions.

The branch does not reset `memoryStream.Position` before reading the buffer. `ToArray` returns the whole content regardless of the position, and it also works on a closed `MemoryStream`, whereas setting the position on a closed stream throws. A text save probably goes through a writer of some kind, so I prefer not to depend on whether that writer leaves the stream open.

On the download side, the PDF and XLSX branches run the same nine steps in the same order and differ only in the attachment name and the content type. A CSV branch would be a third copy of that sequence, including the `fileDownloadToken` cookie, which the page script probably waits for. I move the sequence into a private method, `SendReportFile`, which takes the bytes, the download name and the content type. The `.zip` branch stays separate and unchanged, because this feature gives no reason to touch it.

The moved code must produce the same response for the existing formats. A stored path ending in `.pdf` still gives `attachment; filename=Payhistory.pdf` and `application/pdf`, and one ending in `.xlsx` still reaches the final `else` and gives `Payhistory.xlsx` with `application/ms-excel`. A path ending in `.csv` now gives `Payhistory.csv` with `text/csv`. `Content-Length` is still taken from the array that is sent, so the three mark bytes are counted. `Response.End` remains the final call of the sequence, and nothing in the handler needs to run after it.

Tests should pin down both halves. For generation, a CSV request should leave a path ending in `.csv`, and the file should begin with one byte order mark, not two, and contain the first sheet even when a second sheet was active beforehand. A cell such as `Smith, José` should survive a round trip through a CSV reader as one field. For the download, the three names and content types should be asserted together with the cookie, so that the shared method cannot quietly alter the PDF or Excel responses.

One thing remains outside this work: the page's own choice of format. Whatever code decides between PDF and Excel has to pass `ReportFormat.CSV` before a user can pick it on screen, and that still has to be checked and wired up separately. Until then, the two existing choices behave as they do now.

@@ -1,5 +1,5 @@
 /*
- * Builds a pay history workbook, writes it as a PDF or XLSX file in a temporary upload folder, and
+ * Builds a pay history workbook, writes it as a PDF, XLSX or CSV file in a temporary upload folder, and
  * later streams that file back to the browser. ProgressBar1_RunTask clears this user's session
  * slots and runs report generation while reporting progress from 0 to 100. GenerateReportToFolder
  * stores the written file's path under "payHistory_" plus sUserId, and an error text may sit under
@@ -29,13 +29,14 @@
     public partial class NewPayHistoryIndex : EPayrollBasePage
     {
         /// <summary>
-        /// Chooses the branch in GenerateReportToFolder; any value other than PDF falls through to
-        /// the Excel branch.
+        /// Chooses the branch in GenerateReportToFolder; any value other than PDF or CSV falls
+        /// through to the Excel branch. CSV holds the first sheet only.
         /// </summary>
         public enum ReportFormat
         {
             Excel = 1,
             PDF = 2,
+            CSV = 3,
         }
 
         PeriodAdapter adpPeriod = new PeriodAdapter();
@@ -114,12 +115,18 @@
 
             if (xls != null)
             {
-                // The GUID keeps simultaneous exports apart, e.g. payHistory_<guid>.pdf for PDF
-                // and payHistory_<guid>.xlsx otherwise.
+                // The GUID keeps simultaneous exports apart, e.g. payHistory_<guid>.pdf for PDF,
+                // payHistory_<guid>.csv for CSV and payHistory_<guid>.xlsx otherwise.
                 string fileGuid = Guid.NewGuid().ToString();
                 string sGenFileName = "payHistory_" + fileGuid;
                 string sGenPath = Server.MapPath(@"~/ePayroll/Upload/ReportFlex/TempPayHistory/");
-                sGenFileName = reportFormat == ReportFormat.PDF ? sGenFileName + ".pdf" : sGenFileName + ".xlsx";
+                // btnHiddenLoadReport_Click relies on this extension to pick the content type.
+                if (reportFormat == ReportFormat.PDF)
+                    sGenFileName = sGenFileName + ".pdf";
+                else if (reportFormat == ReportFormat.CSV)
+                    sGenFileName = sGenFileName + ".csv";
+                else
+                    sGenFileName = sGenFileName + ".xlsx";
                 string filePath = Path.Combine(sGenPath, sGenFileName);
                 // The folder is created on first use, and any file already at the same path is
                 // removed before writing.
@@ -154,6 +161,17 @@
                             }
                             break;
 
+                        case ReportFormat.CSV:
+                            // A text file holds a single sheet, so only the first one is saved.
+                            xls.ActiveSheet = 1;
+                            xls.Save(memoryStream, TFileFormats.Text, ',', new UTF8Encoding(false));
+
+                            // The byte order mark goes in front once, so that Excel reads the
+                            // file as UTF-8 and keeps accented characters intact.
+                            byte[] csvPreamble = Encoding.UTF8.GetPreamble();
+                            File.WriteAllBytes(filePath, csvPreamble.Concat(memoryStream.ToArray()).ToArray());
+                            break;
+
                         case ReportFormat.Excel:
                         default:
                             // Row heights across the workbook are autofitted with an adjustment
@@ -243,19 +261,11 @@
             // The file extension alone decides the download name and content type.
             if (sFullFilename.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
             {
-                Response.Clear();
-                // The value of TokenValue is returned to the browser as a cookie named
-                // fileDownloadToken alongside the file.
-                Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                Response.AddHeader("Content-Disposition", "attachment; filename=Payhistory.pdf");
-                Response.AddHeader("Content-Length", bytes.Length.ToString());
-                Response.ContentEncoding = Encoding.UTF8;
-                Response.ContentType = "application/pdf";
-
-                Response.BinaryWrite(bytes.ToArray());
-                Response.Flush();
-                // Response.End stops further page processing once the bytes are flushed.
-                Response.End();
+                SendReportFile(bytes, "Payhistory.pdf", "application/pdf");
+            }
+            else if (sFullFilename.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                SendReportFile(bytes, "Payhistory.csv", "text/csv");
             }
             else if (sFullFilename.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
             {
@@ -272,17 +282,28 @@
             }
             else
             {
-                Response.Clear();
-                Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                Response.AddHeader("Content-Disposition", "attachment; filename=Payhistory.xlsx");
-                Response.AddHeader("Content-Length", bytes.Length.ToString());
-                Response.ContentEncoding = Encoding.UTF8;
-                Response.ContentType = "application/ms-excel";
-
-                Response.BinaryWrite(bytes.ToArray());
-                Response.Flush();
-                Response.End();
-            }
+                SendReportFile(bytes, "Payhistory.xlsx", "application/ms-excel");
+            }
+        }
+
+        /// <summary>
+        /// Sends a generated report as an attachment under the given name and ends the response.
+        /// </summary>
+        private void SendReportFile(byte[] bytes, string downloadName, string contentType)
+        {
+            Response.Clear();
+            // The value of TokenValue is returned to the browser as a cookie named
+            // fileDownloadToken alongside the file.
+            Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + downloadName);
+            Response.AddHeader("Content-Length", bytes.Length.ToString());
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.ContentType = contentType;
+
+            Response.BinaryWrite(bytes);
+            Response.Flush();
+            // Response.End stops further page processing once the bytes are flushed.
+            Response.End();
         }
 
         #endregion
